A designation can only be removed as a whole. If a player wants a few tiles back from a large zone, the only way is to delete all of it and mark it out again, which loses whatever was set on it. Let part of a designation be given back: the chosen cells become free, every other covered cell stays, and the subclass hears about each released cell as it does on full removal. Callers must be able to tell when nothing is left. The reported centre must stay right for whatever shape remains, in whatever order its areas are held. The save format must not change.

The only way to free cells today is Remove. It walks every rectangle in mAreas, clears the cell's Designation where it still points at this object, and calls RemovingCell for each covered cell. There is no notion of a smaller rectangle anywhere in it, so a caller that wants three tiles back has to give up the whole zone. What I need is the same per-cell treatment restricted to a part, plus an area list that afterwards describes exactly the cells still held.

The per-cell part already exists, so I do not want a second copy of it. I move the loops of Remove into a private ReleaseCells that takes a list of rectangles, and Remove becomes a call with mAreas. Full removal therefore visits the same cells in the same order and makes the same RemovingCell calls, including the call for cells that no longer point here. Pasture overrides Remove and calls the base version, and that path keeps working because the signature and effect are unchanged.

The new ReleaseArea works on the list itself. For each rectangle it computes the overlap with the requested one; without overlap the rectangle is kept as it is. With overlap, the overlap goes on a list of things to release, and up to four pieces around it are kept: full-width rows above, a left and a right piece beside the hole, and full-width rows below. The pieces never overlap each other, which matters because a cell covered twice would get RemovingCell twice when the zone is finally removed.

I compute the overlap with Math.Max and Math.Min rather than with the Rectangle type's own intersection methods. The loops in this class run to Right and Bottom inclusive, so a Width of 0 means one column, while the library treats the right and bottom edges as exclusive. Its intersection test would miss one-cell rectangles and areas that share only an edge column. A requested rectangle with a negative width ends up with left greater than right and simply releases nothing.

Take an area at X 10, Y 10 with Width 6 and Height 6, which covers 49 cells. At present the only choice is to free all 49. Releasing the rectangle at 12, 12 with Width 1 and Height 1 frees four cells and keeps (10, 10, 6, 1), (10, 12, 1, 1), (14, 12, 2, 1) and (10, 14, 6, 2). Those hold 14, 4, 6 and 21 cells, which is 45, so nothing is lost and nothing is counted twice.

One alternative is to free everything and run DivideIntoAllowedAreas again over what remains. I reject it, because the divider drops any rectangle whose Width or Height is below 3, so narrow strips beside a hole would silently vanish. It would also ask the subclass to accept the cells again and call FinishedDividingAreas again, which probably does set-up meant to happen once. Leftover pieces are therefore kept whatever their size.

CenterPosition needs attention too, because it grows its box from the first rectangle and moves X or Y without adjusting Width or Height. That works while the first area sits at the top left, but cutting breaks that assumption. Start from the same 49-cell area and release (10, 10, 2, 2), then (14, 13, 2, 3). The list is then (13, 10, 3, 2) and (10, 13, 3, 3). The present lines move X to 10 but leave Width at 3, so the right edge slides from 16 to 13 and the centre comes out at 11, 13. The true box runs from 10 to 16 both ways, with its centre at 13, 13.

I fix that by tracking the four edges separately and building the rectangle at the end. Layouts where the old box was already correct give the same centre as before; only those where an edge slid will move. Stockpile measures distance from CenterPosition, so a wrong centre would probably skew how near a trimmed stockpile looks.

A release can take the last cell, and then the object covers nothing. I do not call RemoveFromManager from the base class, since the subclasses probably do different things there and a caller may be in the middle of iterating. Instead CoversAnyCell reports whether any area is left, and the caller decides. ReleaseArea is virtual, like Remove, so a subclass with its own totals can extend it. Whether Stockpile derives anything from the area list that would go stale still has to be checked before a tool is wired to this.

I refill the existing list instead of swapping it, so anyone holding the reference from Areas sees the current state. The areas are still plain rectangles, so the save format is not affected. Tests should pin down the hole in the middle, a corner, a rectangle that misses, one that covers everything, a zero-width area, one RemovingCell call per released cell, and the two-step centre example.

@@ -5,7 +5,8 @@
  * Serialize and the BinaryReader constructor form a matching pair that writes and restores the
  * same fields in the same order. When loading, the constructor re-marks every covered cell, so the
  * map must already exist. Remove, Draw, RandomPosition and CenterPosition all read the same area
- * list.
+ * list. ReleaseArea gives part of the covered cells back and replaces each area it cuts with the
+ * rectangles left around the hole.
  */
 using System;
 using System.IO;
@@ -91,6 +92,15 @@
 		public List<Rectangle> Areas {
 			get {
 				return mAreas;
+			}
+		}
+
+		/// <summary>
+		/// False once no area is left; such a designation should be removed from its manager.
+		/// </summary>
+		public bool CoversAnyCell {
+			get {
+				return mAreas.Count > 0;
 			}
 		}
 
@@ -143,6 +153,35 @@
 		public void DivideIntoAllowedAreas(Rectangle area) {
 			DivideIntoAllowedAreasInner(area);
 			this.FinishedDividingAreas();
+		}
+
+		/// <summary>
+		/// Frees the covered cells inside the given inclusive rectangle and keeps all others. The
+		/// remaining pieces are kept whatever their size. Check CoversAnyCell afterwards.
+		/// </summary>
+		public virtual void ReleaseArea(Rectangle area) {
+			List<Rectangle> kept = new List<Rectangle>();
+			List<Rectangle> released = new List<Rectangle>();
+			foreach (Rectangle rec in mAreas) {
+				// Worked out by hand because Rectangle.Intersect treats Right and Bottom as exclusive.
+				int left = Math.Max(rec.Left, area.Left);
+				int top = Math.Max(rec.Top, area.Top);
+				int right = Math.Min(rec.Right, area.Right);
+				int bottom = Math.Min(rec.Bottom, area.Bottom);
+				if (left > right || top > bottom) {
+					kept.Add(rec);
+					continue;
+				}
+				released.Add(new Rectangle(left, top, right - left, bottom - top));
+				// Full rows above and below the hole, and the parts beside it in between.
+				if (top > rec.Top) kept.Add(new Rectangle(rec.Left, rec.Top, rec.Width, top - rec.Top - 1));
+				if (left > rec.Left) kept.Add(new Rectangle(rec.Left, top, left - rec.Left - 1, bottom - top));
+				if (right < rec.Right) kept.Add(new Rectangle(right + 1, top, rec.Right - right - 1, bottom - top));
+				if (bottom < rec.Bottom) kept.Add(new Rectangle(rec.Left, bottom + 1, rec.Width, rec.Bottom - bottom - 1));
+			}
+			mAreas.Clear();
+			mAreas.AddRange(kept);
+			ReleaseCells(released);
 		}
 
 		private void DivideIntoAllowedAreasInner(Rectangle max) {
@@ -184,8 +223,12 @@
 		public abstract void RemoveFromManager();
 
 		public virtual void Remove() {
+			ReleaseCells(mAreas);
+		}
+
+		private void ReleaseCells(List<Rectangle> areas) {
 			Map map = GnomanEmpire.Instance.Map;
-			foreach (Rectangle rec in mAreas) {
+			foreach (Rectangle rec in areas) {
 				for (int y = rec.Top; y <= rec.Bottom; y += 1) {
 					for (int x = rec.Left; x <= rec.Right; x += 1) {
 						Vector3 pos = new Vector3(x, y, mLevel);
@@ -248,13 +291,17 @@
 		/// </summary>
 		public virtual Vector3 CenterPosition() {
 			if (mAreas.Count == 0) return Vector3.Zero;
-			Rectangle allArea = new Rectangle(mAreas[0].Left, mAreas[0].Top, mAreas[0].Width, mAreas[0].Height);
-			foreach (Rectangle rec in mAreas) {
-				if (rec.Left < allArea.Left) allArea.X = rec.Left;
-				if (rec.Right > allArea.Right) allArea.Width = rec.Right - allArea.Left;
-				if (rec.Top < allArea.Top) allArea.Y = rec.Top;
-				if (rec.Bottom > allArea.Bottom) allArea.Height = rec.Bottom - allArea.Top;
-			}
+			int left = mAreas[0].Left;
+			int top = mAreas[0].Top;
+			int right = mAreas[0].Right;
+			int bottom = mAreas[0].Bottom;
+			foreach (Rectangle rec in mAreas) {
+				left = Math.Min(left, rec.Left);
+				top = Math.Min(top, rec.Top);
+				right = Math.Max(right, rec.Right);
+				bottom = Math.Max(bottom, rec.Bottom);
+			}
+			Rectangle allArea = new Rectangle(left, top, right - left, bottom - top);
 			return new Vector3(allArea.Center.X, allArea.Center.Y, mLevel);
 		}
 	}
